The category row can report which game class is selected, but it cannot be told to select one. Every time the captions are built, the first category is selected, so a window that wants to reopen on the category the user last viewed has to step through the captions one at a time. Callers should be able to select a category directly by its game class id, both when the captions are built and later.

MyTab builds one caption per game list. The caption text comes from Config.GameClass.GetName(i), and the game class id of a position comes from Config.GameClass.GetID. IniItems always finishes with `_Index = 0; Select(0);`, and the only way to move afterwards is SelectNext, which shifts one caption left or right with wrap-around. GetSelectedItemID gives the id of the current caption, so a window can save that id. It has no way to give it back. To restore a saved category, a caller would have to call SelectNext repeatedly and compare GetSelectedItemID after each step. That is clumsy, and every step also sets SelectedItem, so the bound game list gets reloaded once per intermediate category.

I want the reverse of GetSelectedItemID: a public method that takes a game class id, finds the position whose Config.GameClass.GetID(i) equals it, and calls the existing private Select with that position. Select already resets the old caption, enlarges the new one, updates _Index and sets SelectedItem, so the new method only does the lookup. I could move the id-to-position mapping into Config.GameClass instead, but GetID is the only mapping this file uses today, and a loop bounded by ItemsArr.Length keeps the search to captions that actually exist. The method returns a bool so a caller can tell whether the id matched.

I also add an IniItems overload that takes the id to select. It runs the existing IniItems and then the lookup, so callers that use IniItems(lists) today, probably including BWSThemeTab, which derives from MyTab, keep the same behaviour. I prefer an overload to an optional parameter because I do not know whether some value such as -1 is a real game class id, and an overload needs no sentinel.

Edge cases. With an empty array, the loop does not run and the method returns false, and Select is never reached. Select would also return early in that case. If the id matches no caption, the selection does not change, so after the IniItems overload the first caption stays selected, as it is today. If the id belongs to the caption that is already selected, Select clears and then restyles the same TextBlock, which leaves it correctly highlighted, and SelectedItem is assigned the same list again. A test should cover three cases: the overload selects the matching position and sets SelectedItem to that list; an unknown id returns false and leaves both _Index and SelectedItem unchanged; and GetSelectedItemID afterwards returns the id that was passed in.

Example: three lists, where the saved id is the value that GetID(2) returns. Today IniItems selects position 0, so SelectedItem is lists[0], and reaching lists[2] takes two SelectNext(false) calls, each of which reloads the bound list. With the new overload, the captions are built, position 0 is selected briefly, and then the lookup finds i = 2 and selects it. SelectedItem ends up as lists[2], and GetSelectedItemID returns the saved id. If the saved id matches nothing, the method returns false and lists[0] remains selected.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Like IniItems(lists), but selects the caption whose game class id is selectedID,
+        /// so a window can reopen on the category it showed before. An unknown id leaves the
+        /// first caption selected.
+        /// </summary>
+        public void IniItems(List<GameNoteLite>[] lists, int selectedID)
+        {
+            IniItems(lists);
+            SelectItemByID(selectedID);
+        }
+
+        /// <summary>
         /// true moves one caption left, false one caption right; both ends wrap around.
         /// </summary>
         public void SelectNext(bool IsLeftDirection)
@@ -101,6 +112,23 @@
             return Config.GameClass.GetID(_Index);
         }
 
+        /// <summary>
+        /// Selects the caption whose game class id is ID. Returns false and leaves the
+        /// selection unchanged when no caption has that id.
+        /// </summary>
+        public bool SelectItemByID(int ID)
+        {
+            for (int i = 0; i < ItemsArr.Length; i++)
+            {
+                if (Config.GameClass.GetID(i) == ID)
+                {
+                    Select(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Select(int ItemNo)
         {
             if (ItemsArr.Length == 0)
